While a proof chart is open at full size, it keeps the size worked out when its thumbnail was clicked. If the user then makes the page larger or smaller, the enlarged view no longer fits: it overflows a smaller page or leaves a larger one half empty until it is closed and reopened. The open chart should follow the page size for as long as it is shown.

The enlarged view gets its size from _fullSizeBorderWidth and _fullSizeBorderHeight, which, as their comment says, a click fills with the page size minus 60. When the slide finishes, moveAnimation_Completed animates the border's Width and Height to those two values, and nothing there looks at the page again. With a 1000 by 700 page the border grows to 940 by 640. If the page then shrinks to 800 by 500, the border is still 940 by 640 and larger than the page that holds it.

The simplest idea, assigning the border's Width and Height when the page changes, does not work here. The grow animations use the default fill behaviour, so they keep holding the two properties after they end, and a held animation outranks a local value. I therefore start a new zero-length animation for each property, which replaces the held one and puts the border at the new size at once. A visible transition would only lag behind a window edge being dragged. For the 800 by 500 page the border becomes 740 by 440, using the same margin of 60 as a click does.

The handler must act only while the chart is open, otherwise a resize would bring a closed border back to full size. I could listen all the time and keep an open flag, but attaching to SizeChanged when the border starts to grow and detaching first thing in ButtonClose_Click says the same without extra state. Detaching at the start of the close matters, because a resize during the closing animation would otherwise replace the shrink. The slide probably moves on two axes and may report completion once for each, so I detach before attaching, which leaves exactly one subscription however often moveAnimation_Completed runs. Detaching a handler that is not attached does nothing, so a second press of the close button is harmless.

A page can be dragged narrower than the margin. At a width of 50 the plain subtraction gives -10, which is not a valid Width and would make the animation fail, so I limit both values to zero or more. A resize in the middle of the half-second growth jumps straight to the final size, which I accept. A resize during the short slide before the growth is not picked up until the next size change. The comment on the two size fields has to mention that a resize now writes them too.

A test should open a chart on a 1000 by 700 page, resize to 800 by 500 and expect 740 by 440, then close it, resize again and expect the border to stay collapsed. It should also shrink the page below 60 with the chart open and expect zero instead of an exception. What I still have to check is that the host sizes the page and not its content, since the border's size would otherwise feed back into the page's, and that the chart inside scales with the border.

@@ -39,7 +39,8 @@
 
         /// <summary>
         /// These are 600 by 350 for the charts built in the constructor; each click overwrites them
-        /// with the page size minus 60, which becomes the border's grow target.
+        /// with the page size minus 60, which becomes the border's grow target. Resizing the page
+        /// while a chart is open overwrites them again.
         /// </summary>
         private double _fullSizeBorderWidth = 600;
         private double _fullSizeBorderHeight = 350;
@@ -263,6 +264,9 @@
         /// </summary>
         private void ButtonClose_Click(object sender, RoutedEventArgs e)
         {
+            // Stop following the page size first, so a resize cannot replace the closing shrink.
+            SizeChanged -= InputControlBase_SizeChanged;
+
             _fullSizeBorder.Opacity = 1.0;
             DoubleAnimation opacityAnimation = new DoubleAnimation(0, new Duration(TimeSpan.FromSeconds(0.45)));
             opacityAnimation.AccelerationRatio = 0.75;
@@ -306,6 +310,31 @@
 
             zoomAnimation.To = _fullSizeBorderHeight;
             _fullSizeBorder.BeginAnimation(HeightProperty, zoomAnimation);
+
+            // Follow the page size until the chart is closed. Detaching first keeps a single
+            // subscription even if this handler runs more than once per click.
+            SizeChanged -= InputControlBase_SizeChanged;
+            SizeChanged += InputControlBase_SizeChanged;
+        }
+
+        /// <summary>
+        /// Attached only while a chart is open: refits the border to the resized page, keeping the
+        /// same margin of 60 that a click uses.
+        /// </summary>
+        private void InputControlBase_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // A page smaller than the margin would give a negative size, which Width and Height
+            // do not accept.
+            _fullSizeBorderWidth = Math.Max(0.0, this.ActualWidth - 60);
+            _fullSizeBorderHeight = Math.Max(0.0, this.ActualHeight - 60);
+
+            // The finished grow animations still hold Width and Height, so plain assignments would
+            // have no effect; a zero-length animation replaces them immediately.
+            DoubleAnimation resizeAnimation = new DoubleAnimation(_fullSizeBorderWidth, new Duration(TimeSpan.Zero));
+            _fullSizeBorder.BeginAnimation(WidthProperty, resizeAnimation);
+
+            resizeAnimation.To = _fullSizeBorderHeight;
+            _fullSizeBorder.BeginAnimation(HeightProperty, resizeAnimation);
         }
 
         private void InputControlBase_Loaded(object sender, RoutedEventArgs e)
